FromContract in the FF configuration block reads every value in one long body. A single comment near the middle has to explain which of the many values after it are integers and which are doubles, so a reader checking one value must scroll back to find the rule. Make the method readable as a short sequence of topics, with each parsing rule next to the values it covers. Results, exception types and the order in which values are taken over must stay the same, and the summary should state clearly what a failed parse leaves behind.

FromContract casts the incoming contract to IFFConfigDataArguments and then assigns one property after another, each through ToInt or ToDouble. The logic is simple, but it all sits in one body. The only structure comes from comments: one about unit codes, one about the decimal separator in geometry values, and one that starts "Types are mixed here". Those comments are already acting as headings for parts that have no names.

The third comment is the weakest. It covers everything from AntennaType down to HighPassFilterType and lists the integer properties by description: AntennaType, MeasuringMode, the three Enable flags, the two counts and HighPassFilterType. When I reach NumberOfSubBands I have to remember that "the two counts" was said far above. Anyone adding a value in that stretch also has to keep a distant list correct, and nothing in the layout reminds them to do it.

The cause is that several subjects share one scope. Antenna and medium settings run straight into the detection settings after TimeConstant. Detection runs into the corrections after MinimumPlausibilityWindow, and the corrections run into the sub-band, interpolation and filter settings after CorrectionFactorManual. Each of these is a natural seam, because the neighbouring names change subject there. The unit and geometry seams are already marked by a blank line and a comment.

So I turn each subject into a private method that takes the typed arguments: ReadUnits, ReadTankGeometry, ReadAntennaAndMedium, ReadDetection, ReadCorrections and ReadSignalProcessing. FromContract keeps its signature and the cast, and then calls the six in sequence. The assignments stay as they are, with the same property, converter and argument on each. The parsing rules move into the summaries of the methods whose values they describe, so the mixed-type list splits into short statements that can be checked at a glance.

The sequence needs care. The present summary says the order of the assignments does not matter, and that holds when every value parses. It does not hold when one fails, because the same summary goes on to say that earlier properties are already updated and later ones keep their old values. The order therefore decides what the object contains after an exception. I cut only at the seams and call the methods in the order their contents run today, so the state after a failure is the same.

For the same reason I don't group by type, with all integers in one method and all doubles in another. That would make the mixed-type comment unnecessary, but it would read AntennaType and MeasuringMode apart from the doubles between them and so change which properties are updated when a parse fails. It would also separate settings that belong together. Grouping by subject costs one sentence about types per method and leaves behaviour alone.

I also considered a table pairing each argument with a setter, walked by a loop. It would look compact, but each entry would still name the property, the argument and the converter, so nothing is saved. A wrong pairing would also be harder to spot than in a plain assignment. ToInt and ToDouble already hold the shared parsing, so the real gain left is in structure. Plain private methods are enough, and they need no new import.

Take a contract where every earlier value is valid and TimeConstantArgument holds "abc". Today double.Parse throws a FormatException at that assignment: TrackingVelocity already has its new value, while TimeConstant and MultipleReflectionEnable keep their old ones. With the split, the same exception leaves ReadAntennaAndMedium, and ReadDetection is never entered. TrackingVelocity is again new, and the other two are again old. The split produces the same partial state.

The successful cases don't move either. A mass unit of "1010" gives 1010 before and after, and "1010.0" throws a FormatException both times. A tank height of "12.5" gives 12.5, and "12,5" still reads as 125 because the invariant culture takes the comma for a group separator. That last result is surprising, but it is documented, and changing it is a separate decision. I keep the warning and place it on the geometry method.

If the contract is not an IFFConfigDataArguments, the as cast yields null, and reading MassUnitArgument throws a NullReferenceException. That still happens, now one call deeper inside ReadUnits, before any property is assigned. Only the stack trace gains a frame. I leave that behaviour alone, since a clearer exception would change what a caller can catch, and this work is only about layout.

Callers should notice nothing. LevelFFConfigDataBusiness fills the same arguments from this block's properties with invariant-culture ToString calls, so property names, types and text format all have to hold, and none of them is touched. The new methods are private. The FromContract summary does need new wording: I drop the claim that order does not matter and say that the rest of the failing group and every later group keep their old values.

A test should pin the two things a split like this could break. The first is completeness: give every argument a distinct value, call FromContract and compare every property, which would catch a method that is never called or a swapped assignment. The second is the partial state: put unparsable text in TimeConstantArgument on an already filled block, expect a FormatException, and check that TrackingVelocity is new while MultipleReflectionEnable is old. A similar case at CorrectionFactorManualArgument, with NumberOfSubBands unchanged, covers the last seam.

@@ -51,23 +51,42 @@
         public int HighPassFilterType { get; set; }
 
         /// <summary>
-        /// Overwrites every property in one pass, and each assignment reads only its own argument,
-        /// so their order does not matter. A value that fails to parse throws partway through: the
-        /// properties before it are already updated and those after it keep their old values.
+        /// Overwrites every property in one pass, group by group, and each assignment reads only
+        /// its own argument. A value that fails to parse throws partway through: the properties
+        /// before it are already updated, while the rest of its group and every later group keep
+        /// their old values. The order of the calls therefore decides what a failure leaves behind.
         /// </summary>
         public void FromContract(IServiceArguments contract)
         {
             var args = contract as IFFConfigDataArguments;
 
-            // Unit codes must be whole-number text; "1010.0" throws a FormatException in
-            // int.Parse.
+            ReadUnits(args);
+            ReadTankGeometry(args);
+            ReadAntennaAndMedium(args);
+            ReadDetection(args);
+            ReadCorrections(args);
+            ReadSignalProcessing(args);
+        }
+
+        /// <summary>
+        /// Reads the unit codes. They must be whole-number text; "1010.0" throws a FormatException
+        /// in int.Parse.
+        /// </summary>
+        private void ReadUnits(IFFConfigDataArguments args)
+        {
             MassUnitValue = ToInt(args.MassUnitArgument);
             VolumeUnitValue = ToInt(args.VolumeUnitArgument);
             VolumeFlowUnitValue = ToInt(args.VolumeFlowUnitArgument);
             LengthUnitClassUnitCode = ToInt(args.LengthUnitClassUnitCodeArgument);
+        }
 
-            // Geometry values use a dot as the decimal separator, so "12.5" gives 12.5. The
-            // invariant culture treats a comma as a group separator, so "12,5" reads as 125.
+        /// <summary>
+        /// Reads the tank geometry. TankType is an integer and the rest are doubles with a dot as
+        /// the decimal separator, so "12.5" gives 12.5. The invariant culture treats a comma as a
+        /// group separator, so "12,5" reads as 125.
+        /// </summary>
+        private void ReadTankGeometry(IFFConfigDataArguments args)
+        {
             TankHeight = ToDouble(args.TankHeightArgument);
             TankType = ToInt(args.TankTypeArgument);
             StillwellDiameter = ToDouble(args.StillwellDiameterArgument);
@@ -75,10 +94,14 @@
             ReferenceOffset = ToDouble(args.ReferenceOffsetArgument);
             TankBottomOffset = ToDouble(args.TankBottomOffsetArgument);
             BlockingDistance = ToDouble(args.BlockingDistanceArgument);
+        }
 
-            // Types are mixed here to match the property types declared above: AntennaType,
-            // MeasuringMode, the three Enable flags, the two counts and HighPassFilterType are
-            // integers, and the rest are doubles.
+        /// <summary>
+        /// Reads the antenna, the measuring mode and the values of the measured medium.
+        /// AntennaType and MeasuringMode are integers, and the rest are doubles.
+        /// </summary>
+        private void ReadAntennaAndMedium(IFFConfigDataArguments args)
+        {
             AntennaType = ToInt(args.AntennaTypeArgument);
             AntennaExtension = ToDouble(args.AntennaExtensionArgument);
             DistancePiece = ToDouble(args.DistancePieceArgument);
@@ -87,12 +110,28 @@
             GasPhaseEpsilonR = ToDouble(args.GasPhaseEpsilonRArgument);
             TrackingVelocity = ToDouble(args.TrackingVelocityArgument);
             TimeConstant = ToDouble(args.TimeConstantArgument);
+        }
+
+        /// <summary>
+        /// Reads the detection settings. The three Enable flags are integers, and the threshold
+        /// and the two minimum values are doubles.
+        /// </summary>
+        private void ReadDetection(IFFConfigDataArguments args)
+        {
             MultipleReflectionEnable = ToInt(args.MultipleReflectionEnableArgument);
             EmptySpectrumEnable = ToInt(args.EmptySpectrumEnableArgument);
             OverfillDetectionEnable = ToInt(args.OverfillDetectionEnableArgument);
             OverfillDetectionThreshold = ToDouble(args.OverfillDetectionThresholdArgument);
             MinimumPeakRequired = ToDouble(args.MinimumPeakRequiredArgument);
             MinimumPlausibilityWindow = ToDouble(args.MinimumPlausibilityWindowArgument);
+        }
+
+        /// <summary>
+        /// Reads the correction offsets and factors and the amplitude scaling factor, all of them
+        /// doubles.
+        /// </summary>
+        private void ReadCorrections(IFFConfigDataArguments args)
+        {
             CorrectionOffsetStandard = ToDouble(args.CorrectionOffsetStandardArgument);
             CorrectionFactorStandard = ToDouble(args.CorrectionFactorStandardArgument);
             CorrectionOffsetExt = ToDouble(args.CorrectionOffsetExtArgument);
@@ -102,6 +141,14 @@
             AmplitudeScalingFactor = ToDouble(args.AmplitudeScalingFactorArgument);
             CorrectionOffsetManual = ToDouble(args.CorrectionOffsetManualArgument);
             CorrectionFactorManual = ToDouble(args.CorrectionFactorManualArgument);
+        }
+
+        /// <summary>
+        /// Reads the sub-band count, the interpolation point count and the high-pass filter type,
+        /// all of them integers.
+        /// </summary>
+        private void ReadSignalProcessing(IFFConfigDataArguments args)
+        {
             NumberOfSubBands = ToInt(args.NumberOfSubBandsArgument);
             NumberOfPointsInterpolation = ToInt(args.NumberOfPointsInterpolationArgument);
             HighPassFilterType = ToInt(args.HighPassFilterTypeArgument);
